The code that saves and restores the per-port serial driver settings spells out the same Port-keyed row handling by hand six times in each direction. On the write side, every table gets a NewRow, a Port assignment, a fill call and an Add. The fill helpers also take the DataRow by ref, even though it is a reference type filled in place. On the read side, every section repeats a Contains check, a table lookup, a filter string, a length check and a first-row pick. The write and read paths should each say once how a port's row is created or found, so that each section reads as a single intent. The saved file and the loaded drivers must stay exactly as they are today.

WriteXML builds three rows per port, one each in the Transmit, Recieve and Settings tables of the template DataSet. For each row it calls NewRow, sets the Port column from _serialDriverMgrPortList[i], hands the row to a fill*Row helper and adds it to the table. That four-line sequence appears three times in the IEC branch and three times in the plain branch, and only the table and the helper change between copies. In the IEC branch the Recieve copy is also indented one level deeper than its neighbours, which makes it look nested when it is not.

Every fill*Row helper takes its row as ref DataRow. The summary on fillTransmitRow already says that DataRow is a reference type and that the row is filled in place. None of the helpers assigns a new row to the parameter; they only index into it. The ref keyword therefore does nothing. It suggests the helper might replace the row, and it forces each caller to keep a named local just so it can write ref row, ref row1 or ref row2.

ReadXML has the mirror-image repetition. For each of the three tables and each port, it checks dsTemplate.Tables.Contains(name), fetches the same table again by name, builds a filter string "Port='" + pPortList[i].ToString() + "'", runs Select, tests dr.Length > 0 and passes dr[0] to a fill*Data method. That block is written three times in the IEC loop and three times in the plain loop. The comment that explains the matching rule (text match, first row wins, missing row leaves the section untouched) is attached only to the first copy.

I want two small private static helpers, one per direction, that take the table or table name, the port and an Action<DataRow>. Action comes from System, which is already imported, so no new using is needed. The write helper creates the row, sets Port, runs the action and adds the row. The read helper does the Contains check, the lookup, the Select with the unchanged filter text and the first-row pick, and runs the action only when a row was found. Each section then becomes a single call that names the table and the fill method. The comments about key order and matching rules move to the helpers' summaries, where they cover all twelve uses.

I looked at a few other shapes. One is a helper that returns a DataRow, with null meaning no match. That still leaves a local and an if at each of the six read sites, so it saves less. Another is a single helper that returns a new row with Port already set, leaving the fill and Add at the call site. That still repeats three lines per table and keeps the ref awkwardness. Passing the fill as a lambda keeps each call site to one line and keeps the create-fill-add order in one place.

Dropping ref from the six fill*Row signatures goes together with the lambdas. A lambda such as row => fillTransmitRowIEC(ref row, obj) would compile, but it would keep the misleading signal at the exact spot where I want clarity. These helpers are private and, as far as I can tell, only WriteXML calls them. I still have to check the other part of this partial class for any call that passes a ref argument, because that call would stop compiling.

The read-side fill*Data methods live elsewhere and take their driver by ref. I leave their signatures alone. The lambdas pass ref objSerialDriverIEC or ref objSerialDriver, which are instance fields, not locals: the loop assigns them without a declaration. A lambda in an instance method may pass an instance field by ref, so this compiles, and the fill method receives the same storage location as today. If a fill method reassigns the driver through the ref, the field sees it, and the following Add call picks up the same object it would have before.

The order of evaluation needs a check so that no behaviour shifts. In the read helper, ToString is still called only after Contains has succeeded, just as the current code only builds the filter inside the if, so a port whose ToString would misbehave is touched under the same conditions. Contains is kept instead of relying on the indexer returning null, because the two are not identical for ambiguous table names: Contains reports false, but the indexer can throw. Select keeps the DataTable's own comparison rules, so case handling of the Port text stays as it is.

On the write side, an exception thrown by a fill helper still propagates before Rows.Add, so a half-filled row is never added. Rows already added for an earlier table of the same port stay in place, exactly as the comment on the per-port try already says. The catch blocks, the three-port cap and the final WriteXml call are untouched.

Here is one example. Take two plain drivers with _serialDriverMgrPortList holding "COM1" and "COM2". Today the plain loop writes, for i = 0, a Transmit row with Port "COM1" followed by the fillTransmitRow columns, then the Recieve and Settings rows. It repeats this for i = 1 and skips i = 2 because of the Count check. With the helper, addPortRow(dtTransmitExTemplate, "COM1", row => fillTransmitRow(row, objSerialDriver)) produces the same row in the same table at the same position, and likewise for the other tables. The written XML is therefore identical byte for byte.

Here is a second example. Take a saved file that has Transmit and Settings tables but no Recieve table, with pPortList holding "COM1" in IEC mode. Today the Recieve block is skipped because Contains returns false, and the Transmit and Settings rows for COM1 fill the new UniversalSerialDriverIEC. With the helper, readPortRow(dsTemplate, "Recieve", "COM1", ...) returns without invoking the lambda, and the other two calls fill the driver as before. Both the driver and the port are still appended, keeping the lists aligned. A port with no matching row in any table still yields a driver holding only constructor values, as it does now.

The local in WriteXML named objSerialDriverIEC shadows the field of the same name. The lambdas capture the local, which is the driver for the current port. That matches what the current calls pass. The lambda parameter names row and dr do not collide with any remaining local, because the row, row1, row2 and dr locals disappear with the repeated blocks.

A couple of comments need mending. The fillTransmitRow summary should say that the row comes in by value and that the new write helper adds it to the table afterwards. The comment above the IEC write calls should point to the helper for the Port-first order, instead of describing NewRow inline. The comment about the misspelled Recieve table stays next to its read call, because that spelling is the reason the literal looks wrong.

A test should pin down the round trip in both modes. A manager with a couple of drivers and ports writes through WriteXML into a folder that already contains XProjectData. A fresh manager reads the file back through ReadXML with the same port list. Every Transmit, Receive and Settings field should compare equal, including the tag fields in IEC mode. A second case should delete one table from the saved XML and check that the other two sections still load and that both lists still grow by one entry per port.

@@ -80,23 +80,11 @@
                         {                            
                             UniversalSerialDriverIEC objSerialDriverIEC = _serialDriverMgrListIEC[i];
 
-                            // NewRow makes a detached row with the table's columns. Port is set
-                            // first because it is the key ReadXML selects on; the helper then
-                            // fills the rest, and only then is the row added.
-                            DataRow row = dtTransmitExTemplate.NewRow();
-                            row["Port"] = _serialDriverMgrPortList[i];
-                            fillTransmitRowIEC(ref row, objSerialDriverIEC);
-                            dtTransmitExTemplate.Rows.Add(row);
-
-                                DataRow row1 = dtRecieveExTemplate.NewRow();
-                                row1["Port"] = _serialDriverMgrPortList[i];
-                                fillReceiveRowIEC(ref row1, objSerialDriverIEC);
-                                dtRecieveExTemplate.Rows.Add(row1);
-
-                            DataRow row2 = dtSettingsExTemplate.NewRow();
-                            row2["Port"] = _serialDriverMgrPortList[i];
-                            fillSettingsRowIEC(ref row2, objSerialDriverIEC);
-                            dtSettingsExTemplate.Rows.Add(row2);
+                            // addPortRow sets the Port key first, lets the fill helper write the
+                            // rest, and only then adds the row to its table.
+                            addPortRow(dtTransmitExTemplate, _serialDriverMgrPortList[i], row => fillTransmitRowIEC(row, objSerialDriverIEC));
+                            addPortRow(dtRecieveExTemplate, _serialDriverMgrPortList[i], row => fillReceiveRowIEC(row, objSerialDriverIEC));
+                            addPortRow(dtSettingsExTemplate, _serialDriverMgrPortList[i], row => fillSettingsRowIEC(row, objSerialDriverIEC));
                         }
                         catch (Exception er)
                         {
@@ -121,20 +109,9 @@
                         {
                             UniversalSerialDriver objSerialDriver = _serialDriverMgrList[i];
 
-                            DataRow row = dtTransmitExTemplate.NewRow();
-                            row["Port"] = _serialDriverMgrPortList[i];
-                            fillTransmitRow(ref row, objSerialDriver);
-                            dtTransmitExTemplate.Rows.Add(row);
-
-                            DataRow row1 = dtRecieveExTemplate.NewRow();
-                            row1["Port"] = _serialDriverMgrPortList[i];
-                            fillReceiveRow(ref row1, objSerialDriver);
-                            dtRecieveExTemplate.Rows.Add(row1);
-
-                            DataRow row2 = dtSettingsExTemplate.NewRow();
-                            row2["Port"] = _serialDriverMgrPortList[i];
-                            fillSettingsRow(ref row2, objSerialDriver);
-                            dtSettingsExTemplate.Rows.Add(row2);
+                            addPortRow(dtTransmitExTemplate, _serialDriverMgrPortList[i], row => fillTransmitRow(row, objSerialDriver));
+                            addPortRow(dtRecieveExTemplate, _serialDriverMgrPortList[i], row => fillReceiveRow(row, objSerialDriver));
+                            addPortRow(dtSettingsExTemplate, _serialDriverMgrPortList[i], row => fillSettingsRow(row, objSerialDriver));
                         }
                         catch (Exception er)
                         {
@@ -152,11 +129,44 @@
         }
 
         /// <summary>
+        /// Adds one row for the port to the table. The row is made with NewRow, so it has the
+        /// table's columns. Port is set first because it is the key ReadXML selects on; fill then
+        /// writes the rest, and only then is the row added, so a row whose fill throws is never
+        /// added.
+        /// </summary>
+        private static void addPortRow(DataTable table, object port, Action<DataRow> fill)
+        {
+            DataRow row = table.NewRow();
+            row["Port"] = port;
+            fill(row);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Passes the saved row of the port in the named table to read. Rows are matched on the
+        /// Port column as text, using the port's ToString result inside single quotes. If several
+        /// rows match, only the first is used; if the table is missing or no row matches, read is
+        /// not called and that section of the driver stays untouched.
+        /// </summary>
+        private static void readPortRow(DataSet ds, string tableName, object port, Action<DataRow> read)
+        {
+            if (ds.Tables.Contains(tableName))
+            {
+                DataRow[] dr = ds.Tables[tableName].Select("Port='" + port.ToString() + "'");
+
+                if (dr.Length > 0)
+                {
+                    read(dr[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the transmit-side driver fields into the row, one column each. DataRow is a
-        /// reference type, so the row is filled in place and the caller adds it to its table
-        /// afterwards.
-        /// </summary>
-        private void fillTransmitRow(ref DataRow row, UniversalSerialDriver pobjSerialDriver)
+        /// reference type, so the row is passed by value and filled in place; addPortRow adds it
+        /// to its table afterwards.
+        /// </summary>
+        private void fillTransmitRow(DataRow row, UniversalSerialDriver pobjSerialDriver)
         {
             //Transmit
             row["StrtAddrType"] = pobjSerialDriver._btStartAddrType;
@@ -207,7 +217,7 @@
         /// Fills the receive-side columns, which all carry the Rc prefix except RxEnblBit. Every
         /// field is copied unconditionally, just as in fillTransmitRow.
         /// </summary>
-        private void fillReceiveRow(ref DataRow row, UniversalSerialDriver pobjSerialDriver)
+        private void fillReceiveRow(DataRow row, UniversalSerialDriver pobjSerialDriver)
         {
             //Receive
             row["RxEnblBit"] = pobjSerialDriver._btRxEnableBit;
@@ -261,7 +271,7 @@
         /// Fills sixteen columns in four groups: response timeout in milliseconds, response timeout
         /// bit, IR delay and retry count. Each group has Enbl, NoOfBytesType, Adj and Addr columns.
         /// </summary>
-        private void fillSettingsRow(ref DataRow row, UniversalSerialDriver pobjSerialDriver)
+        private void fillSettingsRow(DataRow row, UniversalSerialDriver pobjSerialDriver)
         {
             //Settings
             row["SeRespToutMSecEnbl"] = pobjSerialDriver._btSettRespToutMSecEnable;
@@ -287,7 +297,7 @@
         /// NoOfBytesConstOrTag, NoOfBytesTagID, SIntervalConstOrTag, SIntervalTagID, StrtBitTagID
         /// and CmpltBitTagID. Each tag column is placed next to the address group it goes with.
         /// </summary>
-        private void fillTransmitRowIEC(ref DataRow row, UniversalSerialDriverIEC pobjSerialDriver)
+        private void fillTransmitRowIEC(DataRow row, UniversalSerialDriverIEC pobjSerialDriver)
         {
             //Transmit
             row["StrtAddrType"] = pobjSerialDriver._btStartAddrType;
@@ -342,7 +352,7 @@
         /// RcOnBitTagID, RcAftrBrkOfConstOrTag, RcAftrBrkOfTagID, RcNoOfByteConstOrTag,
         /// RcNoOfByteTagID, RcComplTagID and RcChcksmErrBitTagID.
         /// </summary>
-        private void fillReceiveRowIEC(ref DataRow row, UniversalSerialDriverIEC pobjSerialDriver)
+        private void fillReceiveRowIEC(DataRow row, UniversalSerialDriverIEC pobjSerialDriver)
         {
             //Receive
             row["RxEnblBit"] = pobjSerialDriver._btRxEnableBit;
@@ -403,7 +413,7 @@
         /// delay and retry groups each get ConstOrTag and TagID columns, while the response timeout
         /// bit group gets only a TagID.
         /// </summary>
-        private void fillSettingsRowIEC(ref DataRow row, UniversalSerialDriverIEC pobjSerialDriver)
+        private void fillSettingsRowIEC(DataRow row, UniversalSerialDriverIEC pobjSerialDriver)
         {
             //Settings
             row["SeRespToutMSecEnbl"] = pobjSerialDriver._btSettRespToutMSecEnable;
@@ -473,44 +483,13 @@
                             // the constructor set.
                             objSerialDriverIEC = new UniversalSerialDriverIEC();
 
-                            // Each table is checked with Contains first, so a file that lacks one
-                            // section still loads the other two.
-                            if (dsTemplate.Tables.Contains("Transmit"))
-                            {
-                                DataTable dtTransmit = dsTemplate.Tables["Transmit"];
-                                // Rows are matched on the Port column as text, using the port's
-                                // ToString result inside single quotes. If several rows match,
-                                // only the first is used; if none does, this section of the driver
-                                // stays untouched.
-                                DataRow[] dr = dtTransmit.Select("Port='" + pPortList[i].ToString() + "'");
-
-                                if (dr.Length > 0)
-                                {
-                                    fillTransmitDataIEC(dr[0], ref objSerialDriverIEC);
-                                }
-                            }
+                            // readPortRow checks each table with Contains first, so a file that
+                            // lacks one section still loads the other two.
+                            readPortRow(dsTemplate, "Transmit", pPortList[i], dr => fillTransmitDataIEC(dr, ref objSerialDriverIEC));
                             // The receive table is looked up under the name Recieve, the same name
                             // WriteXML writes.
-                            if (dsTemplate.Tables.Contains("Recieve"))
-                            {
-                                DataTable dtReceive = dsTemplate.Tables["Recieve"];
-                                DataRow[] dr = dtReceive.Select("Port='" + pPortList[i].ToString() + "'");
-
-                                if (dr.Length > 0)
-                                {
-                                    fillReceiveDataIEC(dr[0], ref objSerialDriverIEC);
-                                }
-                            }
-                            if (dsTemplate.Tables.Contains("Settings"))
-                            {
-                                DataTable dtSettings = dsTemplate.Tables["Settings"];
-                                DataRow[] dr = dtSettings.Select("Port='" + pPortList[i].ToString() + "'");
-
-                                if (dr.Length > 0)
-                                {
-                                    fillSettingsDataIEC(dr[0], ref objSerialDriverIEC);
-                                }
-                            }
+                            readPortRow(dsTemplate, "Recieve", pPortList[i], dr => fillReceiveDataIEC(dr, ref objSerialDriverIEC));
+                            readPortRow(dsTemplate, "Settings", pPortList[i], dr => fillSettingsDataIEC(dr, ref objSerialDriverIEC));
 
                             // Driver and port are appended together, so index i of
                             // _serialDriverMgrListIEC and of _serialDriverMgrPortList refer to the
@@ -527,36 +506,9 @@
                         {
                             objSerialDriver = new UniversalSerialDriver();
 
-                            if (dsTemplate.Tables.Contains("Transmit"))
-                            {
-                                DataTable dtTransmit = dsTemplate.Tables["Transmit"];
-                                DataRow[] dr = dtTransmit.Select("Port='" + pPortList[i].ToString() + "'");
-
-                                if (dr.Length > 0)
-                                {
-                                    fillTransmitData(dr[0], ref objSerialDriver);
-                                }
-                            }
-                            if (dsTemplate.Tables.Contains("Recieve"))
-                            {
-                                DataTable dtReceive = dsTemplate.Tables["Recieve"];
-                                DataRow[] dr = dtReceive.Select("Port='" + pPortList[i].ToString() + "'");
-
-                                if (dr.Length > 0)
-                                {
-                                    fillReceiveData(dr[0], ref objSerialDriver);
-                                }
-                            }
-                            if (dsTemplate.Tables.Contains("Settings"))
-                            {
-                                DataTable dtSettings = dsTemplate.Tables["Settings"];
-                                DataRow[] dr = dtSettings.Select("Port='" + pPortList[i].ToString() + "'");
-
-                                if (dr.Length > 0)
-                                {
-                                    fillSettingsData(dr[0], ref objSerialDriver);
-                                }
-                            }
+                            readPortRow(dsTemplate, "Transmit", pPortList[i], dr => fillTransmitData(dr, ref objSerialDriver));
+                            readPortRow(dsTemplate, "Recieve", pPortList[i], dr => fillReceiveData(dr, ref objSerialDriver));
+                            readPortRow(dsTemplate, "Settings", pPortList[i], dr => fillSettingsData(dr, ref objSerialDriver));
 
                             // These two appends are paired as in the IEC path, keeping
                             // _serialDriverMgrList and _serialDriverMgrPortList aligned by index.
